Let users browse vacation returns within the same employee and vacation they can already search by. Today the search can be narrowed to one employee, one vacation or both, but first, last, next and previous always step through everybody's returns. Someone checking one employee's returns therefore has to pass through other people's records or go back to the search list each time. Stepping should accept the same optional employee and vacation, follow the return numbers within that selection, and give nothing past either end. Stepping without a selection, and the search itself, must behave as they do now.

The four browsing methods know nothing about whose return is being looked at. GetReturnVacationFirst and GetReturnVacationLast take no arguments at all, and GetNextReturnVacation and GetPreviousReturnVacation hand only returnVacation.Number to GetNext and GetPrevious. The search, by contrast, adds a condition on returnVacation.Employee.Id when an employee is given and one on vacationOrder.Vacation.Id when a vacation is given. So the file already has a clear notion of a narrowed selection, and browsing simply cannot use it.

Take three returns: number 1 for employee A, number 2 for employee B, number 3 for employee A. Standing on number 1 and asking for the next one, the present method has only the number 1 to go on, so it should land on number 2, which belongs to B. There is no argument through which a caller could say that A is meant. With A passed along, the new query asks for numbers above 1 with A's id, in ascending order, and takes one row, which is number 3. Asking again from 3 finds no row and gives null.

Going back works the same way with the comparison and the order reversed. From number 3 with A selected, the query looks for numbers below 3 in descending order and lands on number 1. The descending order matters here: with several earlier returns for A, ascending order and one row would jump to the very first instead of the nearest. I therefore let one flag, ascending, decide both the comparison and the sort, so the two cannot drift apart.

I considered having callers run the search and step through the resulting list. That would load every match just to show one record, and the search also demands a date range and a code text, which browsing has no use for. Another way would be to call the present next method repeatedly until the employee matches, but that costs a lookup for every foreign return in between. A single query limited to one row answers the question directly.

The employee and vacation become optional trailing parameters on the four existing methods. The form layer calls these today with no argument for first and last and with just the return for next and previous, and those calls still compile as written. When neither is given, each method takes exactly the expression it has now through GetFirst, GetLast, GetNext or GetPrevious. I keep that branch on purpose: those helpers probably live in the base class, and I don't want to guess whether they order or limit in precisely the way my query does.

The two conditions should exist once. If browsing had its own copies, a later change to what belonging to a vacation means could reach the search and miss the browsing, and a user would step onto a return that the list does not show. So FilterOf produces the HQL text for both and SetFilter binds the matching parameters. The text uses the aliases returnVacation and vacationOrder, which the search conditions already rely on, and the new query declares the same two. The search gets the same conditions and the same values as before.

SetFilter has to receive the query as a typed parameter, so the file needs the NHibernate namespace for IQuery. The session calls here are NHibernate's own style, so the project should already reference the library and no new dependency comes in. Binding stays conditional in the same way as the text: a parameter that is bound but absent from the HQL is an error in NHibernate, so both helpers test the same employee and vacation for null.

There are a few edges worth settling. First and last have no current return to compare with, so the position condition becomes 1 = 1 and only the filter and the order decide. If the selection holds no returns at all, UniqueResultAsync gives null. The return passed to next or previous need not itself belong to the selection: standing on number 2 for B and asking for the next of A gives number 3, which is a sensible way to enter the selection. When only a vacation is given, returns without a vacation order drop out, because their order has no vacation to match.

Both comparisons are strict, so the current return never comes back as its own neighbour. That does mean two returns sharing a number would not be reachable from one another. The present next and previous also get nothing but the number, so I leave it there; numbers are presumably unique per return, and adding a second sort key would answer a question nobody has asked.

A test against a small database should use the three returns above. With A selected, first is 1, last is 3, next from 1 is 3, previous from 3 is 1, and both next from 3 and previous from 1 are null. A vacation alone, and an employee together with a vacation, deserve one case each, since they exercise the order join and both parameters at once. The calls without a selection should still visit number 2. Finally, a search with each combination of the two filters should return the same rows as it does today, because its conditions now come from the shared helpers.

@@ -1,6 +1,7 @@
 using Data.DAO.Commons;
 using Data.VO.HR;
 using Data.VO.HR.Vacation;
+using NHibernate;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,21 +42,37 @@
             return await GetReturnVacationByVactionOrder(vacationOrder.Id) != null;
         }
 
-        public async Task<ReturnVacationVO> GetReturnVacationFirst() => await GetReturnVacationBy(await this.GetFirst<ReturnVacationVO>());
-
-        public async Task<ReturnVacationVO> GetReturnVacationLast() => await GetReturnVacationBy(await this.GetLast<ReturnVacationVO>());
+        /// <summary>
+        /// The first return, narrowed to the employee and vacation that are given.
+        /// </summary>
+        public async Task<ReturnVacationVO> GetReturnVacationFirst(EmployeeVO employee = null, VacationVO vacation = null) =>
+            employee == null && vacation == null
+                ? await GetReturnVacationBy(await this.GetFirst<ReturnVacationVO>())
+                : await GetFilteredReturnVacation(null, true, employee, vacation);
 
         /// <summary>
-        /// The return numbered after the given one, null at the end.
+        /// The last return, narrowed to the employee and vacation that are given.
         /// </summary>
-        public async Task<ReturnVacationVO> GetNextReturnVacation(ReturnVacationVO returnVacation) =>
-            await GetReturnVacationBy(await this.GetNext<ReturnVacationVO>(returnVacation.Number));
+        public async Task<ReturnVacationVO> GetReturnVacationLast(EmployeeVO employee = null, VacationVO vacation = null) =>
+            employee == null && vacation == null
+                ? await GetReturnVacationBy(await this.GetLast<ReturnVacationVO>())
+                : await GetFilteredReturnVacation(null, false, employee, vacation);
 
         /// <summary>
-        /// The return numbered before the given one, null at the start.
+        /// The return numbered after the given one, narrowed to the employee and vacation that are given, null at the end.
         /// </summary>
-        public async Task<ReturnVacationVO> GetPreviousReturnVacation(ReturnVacationVO returnVacation) =>
-            await GetReturnVacationBy(await this.GetPrevious<ReturnVacationVO>(returnVacation.Number));
+        public async Task<ReturnVacationVO> GetNextReturnVacation(ReturnVacationVO returnVacation, EmployeeVO employee = null, VacationVO vacation = null) =>
+            employee == null && vacation == null
+                ? await GetReturnVacationBy(await this.GetNext<ReturnVacationVO>(returnVacation.Number))
+                : await GetFilteredReturnVacation(returnVacation, true, employee, vacation);
+
+        /// <summary>
+        /// The return numbered before the given one, narrowed to the employee and vacation that are given, null at the start.
+        /// </summary>
+        public async Task<ReturnVacationVO> GetPreviousReturnVacation(ReturnVacationVO returnVacation, EmployeeVO employee = null, VacationVO vacation = null) =>
+            employee == null && vacation == null
+                ? await GetReturnVacationBy(await this.GetPrevious<ReturnVacationVO>(returnVacation.Number))
+                : await GetFilteredReturnVacation(returnVacation, false, employee, vacation);
 
         /// <summary>
         /// Returns dated in the range whose code contains the text, optionally of a number range,
@@ -71,19 +88,52 @@
                 WHERE returnVacation.ReturnDate BETWEEN :from AND :to
                     AND COALESCE(returnVacation.Code, '') LIKE :code
                     {(toCode > 0 ? "AND returnVacation.Number BETWEEN :fromCode AND :toCode" : "")}
-                    {(employee != null ? "AND returnVacation.Employee.Id = :employeeId" : "")}
-                    {(vacation != null ? "AND vacationOrder.Vacation.Id = :vacationId" : "")}
+                    {FilterOf(employee, vacation)}
                 ORDER BY returnVacation.Number")
                 .SetParameter("from", from)
                 .SetParameter("to", to)
                 .SetParameter("code", "%" + code + "%");
             if (toCode > 0)
                 query.SetParameter("fromCode", fromCode).SetParameter("toCode", toCode);
+            SetFilter(query, employee, vacation);
+            return await query.ListAsync<ReturnVacationVO>();
+        }
+
+        /// <summary>
+        /// The filtered return nearest to the current one by number, or at the end of the range
+        /// when there is no current one. Null when none is left.
+        /// </summary>
+        private async Task<ReturnVacationVO> GetFilteredReturnVacation(ReturnVacationVO current, bool ascending,
+            EmployeeVO employee, VacationVO vacation)
+        {
+            var position = current == null ? "1 = 1" : "returnVacation.Number " + (ascending ? ">" : "<") + " :number";
+            var query = Session.CreateQuery($@"
+                SELECT returnVacation
+                FROM ReturnVacationVO as returnVacation
+                LEFT JOIN returnVacation.VacationOrder as vacationOrder
+                WHERE {position}
+                    {FilterOf(employee, vacation)}
+                ORDER BY returnVacation.Number {(ascending ? "ASC" : "DESC")}")
+                .SetMaxResults(1);
+            if (current != null)
+                query.SetParameter("number", current.Number);
+            SetFilter(query, employee, vacation);
+            return await query.UniqueResultAsync<ReturnVacationVO>();
+        }
+
+        /// <summary>
+        /// Conditions for the given employee and vacation, on the aliases returnVacation and vacationOrder.
+        /// </summary>
+        private static string FilterOf(EmployeeVO employee, VacationVO vacation) =>
+            (employee != null ? " AND returnVacation.Employee.Id = :employeeId" : "")
+            + (vacation != null ? " AND vacationOrder.Vacation.Id = :vacationId" : "");
+
+        private static void SetFilter(IQuery query, EmployeeVO employee, VacationVO vacation)
+        {
             if (employee != null)
                 query.SetParameter("employeeId", employee.Id);
             if (vacation != null)
                 query.SetParameter("vacationId", vacation.Id);
-            return await query.ListAsync<ReturnVacationVO>();
         }
     }
 }
